Hover highlighting and the mouse cursor in WidgetAdapter only follow mouse moves. If the pointer stands still, the wrong widget stays hovered after a captured button is released, after the wheel scrolls content, after the root widget's bounds change, and after the root is replaced. A replaced root also leaves its old cursor active. Hover state and cursor should match what lies under the resting pointer after each of these. Widgets must not receive extra mouse move events for it, and nothing should become hovered once the pointer has left. CursorChanged may therefore fire at these moments too.

HandleMouseMove is where the adapter works out what is under the pointer. It runs the tracker between BeginUpdate and EndUpdate, finds targetWidget, and then assigns HoveredWidget and CursorWidget. The other handlers I am looking at deliver their own event and stop there. Hover state is therefore only as fresh as the last move, although several things besides a move can change which widget the pointer is over.

The clearest case is the end of a capture. While CaptureWidget is set and enabled, HandleMouseMove sets HoveredWidget to the captured widget or to null, and returns before it reaches CursorWidget. HandleMouseUp then clears CaptureWidget and PressedWidget and passes the event on, but it never looks at what the pointer is resting on. The widget under it stays unhovered until the user moves the mouse again.

Take two buttons side by side, A covering x from 0 to 99 and B covering x from 100 to 199. The user presses A at (50, 50), drags to (150, 50) and releases there. Under the present lines the drag makes targetWidget B, which is not the captured A, so HoveredWidget becomes null and CursorWidget is left alone. The release at (150, 50) changes neither of them. With the new lines the release ends with a hit test at (150, 50), so HoveredWidget becomes B and the cursor becomes B's, assuming B is enabled.

The wheel has the same gap. Suppose a list has rows 20 pixels high, the pointer rests at y = 45, and the row spanning 40 to 59 is hovered. One wheel step scrolls by 20, and the next row now lies at y = 45. HandleMouseWheel calls the target's handler and ends, so the highlight scrolls away with the old row. With the new lines the hit test runs after the handler returns and picks the row that is now there, provided the widget scrolls synchronously. A widget that animates its scrolling from a timer would probably still need a later mouse event to settle.

Replacing the root is worse, because something is left behind. DetachRootWidget clears capture, hover and press, and its own comment admits that CursorWidget is kept along with its subscription. A widget in a discarded tree can therefore go on deciding the cursor. I clear CursorWidget there as well, and the RootWidget setter hit tests the new tree after AttachRootWidget and before OnRootWidgetChanged. The order matters, because ControlWidgetAdapter overrides AttachRootWidget and probably gives the root its bounds there, and handlers of RootWidgetChanged should see settled hover state.

One option is to call HandleMouseMove again with a made-up MouseEventArgs. I reject it because it would also deliver HandleMouseMove to the widget and recompute PressedWidget from a button value I would have to invent. A widget that drags or selects on moves would then react to something the user never did. What I want is the part of HandleMouseMove that settles hover and cursor, without the part that delivers the event.

So I split the method. TrackHitPath keeps the existing tracker pass and returns the target, together with whether the cursor is enabled. UpdateHoverState turns that result into HoveredWidget and CursorWidget under the same capture rule as today. HandleMouseMove calls UpdateHoverState and then delivers the move. In the capture branch it compares CaptureWidget with HoveredWidget where it used to compare with targetWidget. The result is the same, because HoveredWidget has just been set to the captured widget exactly when that widget is the target.

The hit test needs a position when no move is in progress, so the adapter remembers the last one in a nullable Point. HandleMouseMove stores it before checking RootWidget, which means a root assigned while the pointer already rests over an empty host is hit tested at once. HandleMouseUp stores its own location before the widget's handler runs. HandleMouseLeave sets the value to null before it clears anything else, so a handler that reacts to losing hover cannot bring the hover back.

I deliberately do not store the location from HandleMouseWheel. In Windows Forms a wheel message can go to the focused control while the pointer is over something else. Trusting that location could highlight a widget in a host the pointer has left. After a leave the remembered location is null, so RefreshHoverState returns without doing anything. The same rule covers a mouse up handler that opens a dialog: if the leave arrives while the dialog is open, the refresh after the handler finds no location.

OnRootWidgetBoundsChanged is the last trigger, since resizing or moving the root can put another widget under the pointer. It is also the one that needs protection from re-entrancy. A widget that changes the layout when it becomes hovered could change the root's bounds in the middle of a hover update. A second BeginUpdate at that point would be an error, and a layout that flips back and forth could recurse without end. The _isUpdatingHoverState flag makes RefreshHoverState return while an update is running, and a finally block resets it. The price is that such a nested change only settles on the next trigger.

I considered refreshing on every invalidation of the root as well, since that would catch child layout changes. Hovering a widget probably invalidates it, so nearly every hover change would lead to another hit test. The four moments in the task are the ones where the adapter itself knows that the answer may have changed, and I stay with those.

PressedWidget stays out of the refresh on purpose. A wheel step or a bounds change during capture can move the captured widget from under the pointer, and HoveredWidget then becomes null. The pressed state waits for the next real move, which carries the actual button. CursorWidget also keeps its value under an enabled capture, as it does during moves, and catches up when the button is released.

Callers will notice one thing. CursorChanged can now be raised from a mouse up, a wheel event, a bounds change or a root change, and a root change can raise it twice, once for the default cursor and once for the new widget's. ControlWidgetAdapter overrides OnCursorChanged and probably copies the cursor to its control, which is harmless at these moments. It still has to be checked that this is also safe if the adapter clears its root while being disposed. The handler signatures stay as they are, so its calls, including those that build a fresh MouseEventArgs, need no change.

Tests should use a small adapter subclass and pin down each trigger. Releasing over B after pressing A should hover B, set its cursor and deliver no HandleMouseMove to B. A wheel handler that shifts rows should move the hover to the new row, and the same wheel event after HandleMouseLeave should hover nothing. Setting RootWidget to null should restore Cursors.Default, and a later cursor change on the old widget should have no effect. Finally, a widget that resizes the root when it becomes hovered should neither throw nor recurse.

@@ -52,6 +52,17 @@
         private Cursor _cursor = Cursors.Default;
 
         /// <summary>
+        /// Stores the last known location of the mouse pointer in host coordinates,
+        /// or <c>null</c> if the pointer has left the host or was never over it.
+        /// </summary>
+        private Point? _mouseLocation;
+
+        /// <summary>
+        /// Stores the value indicating whether the hover state is currently being updated.
+        /// </summary>
+        private bool _isUpdatingHoverState;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WidgetAdapter"/> class.
         /// </summary>
         protected WidgetAdapter()
@@ -96,6 +107,8 @@
                     {
                         AttachRootWidget(_rootWidget);
                     }
+                    // A resting pointer raises no mouse move, so the new tree is hit tested here.
+                    RefreshHoverState();
                     // RootWidgetChanged is raised after attaching, so handlers already see the new
                     // root wired up.
                     OnRootWidgetChanged(EventArgs.Empty);
@@ -335,11 +348,12 @@
 
             // Make sure no service widget references are left.
             _hoverTracker.Reset();
-            // Capture, hover and press are cleared here, but CursorWidget is not, so the cursor
-            // widget keeps its subscription until the next mouse move or leave.
             CaptureWidget = null;
             HoveredWidget = null;
             PressedWidget = null;
+            // Clearing the cursor widget also drops its subscription, so a widget of the detached
+            // tree can no longer decide the cursor.
+            CursorWidget = null;
         }
 
         /// <summary>
@@ -375,6 +389,9 @@
 
             Invalidate(oldBounds);
             Invalidate(newBounds);
+
+            // The change may have put another widget under a pointer that stands still.
+            RefreshHoverState();
         }
 
         /// <summary>
@@ -417,18 +434,106 @@
         {
             Verify.Argument.IsNotNull(e, "e");
 
+            // The location is remembered even without a root widget, so a root assigned later can
+            // be hit tested before the pointer moves again.
+            _mouseLocation = e.Location;
+
             if (RootWidget == null)
             {
                 return;
             }
 
-            var absoluteLocation = e.Location;
-
+            UpdateHoverState(e.Location);
+
+            // A captured, enabled widget receives every move, even outside its bounds, and is
+            // pressed only while the pointer is over it.
+            if (CaptureWidget != null && CaptureWidget.IsEffectiveEnabled)
+            {
+                PressedWidget = ReferenceEquals(CaptureWidget, HoveredWidget) && e.Button == MouseButtons.Left ? CaptureWidget : null;
+
+                var location = CaptureWidget.PointToClient(e.Location);
+                CaptureWidget.HandleMouseMove(e.Button, location.X, location.Y);
+                return;
+            }
+
+            // Disabled widgets still become hovered, but they do not receive move events.
+            if (HoveredWidget != null && HoveredWidget.IsEffectiveEnabled)
+            {
+                var location = HoveredWidget.PointToClient(e.Location);
+                HoveredWidget.HandleMouseMove(e.Button, location.X, location.Y);
+            }
+        }
+
+        /// <summary>
+        /// Updates the hover state and the cursor for a mouse pointer that has not moved.
+        /// </summary>
+        /// <remarks>
+        /// This method is called when something other than a mouse move may have changed the widget under the pointer.
+        /// It does not send mouse move events to the widgets and does not change the <see cref="PressedWidget"/>.
+        /// </remarks>
+        private void RefreshHoverState()
+        {
+            // A widget may change the layout in response to being hovered. Such a nested request is
+            // ignored, so a layout that flips back and forth cannot recurse endlessly.
+            if (_isUpdatingHoverState || RootWidget == null || !_mouseLocation.HasValue)
+            {
+                return;
+            }
+
+            UpdateHoverState(_mouseLocation.Value);
+        }
+
+        /// <summary>
+        /// Updates the hover state and the cursor for the specified location of the mouse pointer.
+        /// </summary>
+        /// <param name="absoluteLocation">
+        /// A <see cref="Point"/> that represents the location of the mouse pointer in host coordinates.
+        /// </param>
+        private void UpdateHoverState(Point absoluteLocation)
+        {
+            _isUpdatingHoverState = true;
+            try
+            {
+                bool isCursorEnabled;
+                var targetWidget = TrackHitPath(absoluteLocation, out isCursorEnabled);
+
+                if (CaptureWidget != null && CaptureWidget.IsEffectiveEnabled)
+                {
+                    // CursorWidget is not updated under capture, so the cursor stays as it was when
+                    // capture began.
+                    HoveredWidget = ReferenceEquals(CaptureWidget, targetWidget) ? CaptureWidget : null;
+                }
+                else
+                {
+                    HoveredWidget = targetWidget;
+                    CursorWidget = isCursorEnabled ? targetWidget : null;
+                }
+            }
+            finally
+            {
+                _isUpdatingHoverState = false;
+            }
+        }
+
+        /// <summary>
+        /// Tracks the hovered widgets at the specified location and finds the target widget for mouse events.
+        /// </summary>
+        /// <param name="absoluteLocation">
+        /// A <see cref="Point"/> that represents the location of the mouse pointer in host coordinates.
+        /// </param>
+        /// <param name="isCursorEnabled">
+        /// When the method returns, contains <c>false</c> if the default cursor must be used; otherwise, <c>true</c>.
+        /// </param>
+        /// <returns>
+        /// The innermost <see cref="Widget"/> that handles mouse events, or <c>null</c> if there is none.
+        /// </returns>
+        private Widget TrackHitPath(Point absoluteLocation, out bool isCursorEnabled)
+        {
             Widget targetWidget = null;
-            var isCursorEnabled = true;
+            isCursorEnabled = true;
 
             // Every widget not tracked between BeginUpdate and EndUpdate loses IsMouseOver, so
-            // each move rebuilds the hovered set from the hit path.
+            // each pass rebuilds the hovered set from the hit path.
             _hoverTracker.BeginUpdate();
 
             // The locator lists the hit widgets from outermost to innermost, so the last one that
@@ -466,7 +571,7 @@
                     if (!targetWidget.IsEnabled)
                     {
                         // If any widget on the hit path that handles mouse events is disabled, the
-                        // cursor falls back to the default for this move.
+                        // cursor falls back to the default for this pass.
                         isCursorEnabled = false;
                     }
                 }
@@ -477,29 +582,7 @@
 
             _hoverTracker.EndUpdate();
 
-            // A captured, enabled widget receives every move, even outside its bounds, and is
-            // hovered or pressed only while the pointer is over it.
-            if (CaptureWidget != null && CaptureWidget.IsEffectiveEnabled)
-            {
-                HoveredWidget = ReferenceEquals(CaptureWidget, targetWidget) ? CaptureWidget : null;
-                PressedWidget = ReferenceEquals(CaptureWidget, targetWidget) && e.Button == MouseButtons.Left ? CaptureWidget : null;
-
-                var location = CaptureWidget.PointToClient(e.Location);
-                CaptureWidget.HandleMouseMove(e.Button, location.X, location.Y);
-                return;
-            }
-
-            // CursorWidget is not updated under capture, so the cursor stays as it was when
-            // capture began.
-            HoveredWidget = targetWidget;
-            CursorWidget = isCursorEnabled ? targetWidget : null;
-
-            // Disabled widgets still become hovered, but they do not receive move events.
-            if (HoveredWidget != null && HoveredWidget.IsEffectiveEnabled)
-            {
-                var location = HoveredWidget.PointToClient(e.Location);
-                HoveredWidget.HandleMouseMove(e.Button, location.X, location.Y);
-            }
+            return targetWidget;
         }
 
         /// <summary>
@@ -575,6 +658,10 @@
             // widget is still enabled.
             if (currentWidget != null)
             {
+                // The location is stored before the handler runs, so a mouse leave that arrives
+                // during the handler can still clear it.
+                _mouseLocation = absoluteLocation;
+
                 // Capture and press state are cleared before the widget's handler runs, so the
                 // handler already sees the widget as released.
                 CaptureWidget = null;
@@ -584,6 +671,10 @@
                     var location = currentWidget.PointToClient(absoluteLocation);
                     currentWidget.HandleMouseUp(e.Button, location.X, location.Y);
                 }
+
+                // Under capture no other widget could become hovered, so the widget under the
+                // pointer is picked up now instead of on the next move.
+                RefreshHoverState();
             }
         }
 
@@ -646,6 +737,7 @@
             {
                 var location = CaptureWidget.PointToClient(absoluteLocation);
                 CaptureWidget.HandleMouseWheel(e.Button, location.X, location.Y, e.Delta);
+                RefreshHoverState();
                 return;
             }
 
@@ -666,6 +758,11 @@
             {
                 var location = targetWidget.PointToClient(absoluteLocation);
                 targetWidget.HandleMouseWheel(e.Button, location.X, location.Y, e.Delta);
+
+                // Scrolling may have put another widget under the pointer. The wheel location is
+                // not remembered, because a focused host can receive the wheel while the pointer
+                // is elsewhere.
+                RefreshHoverState();
             }
         }
 
@@ -674,6 +771,10 @@
         /// </summary>
         protected void HandleMouseLeave()
         {
+            // The location is forgotten first, so nothing can become hovered again while the hover
+            // state is being cleared.
+            _mouseLocation = null;
+
             // Hover state is cleared when the pointer leaves, but capture and press are kept until
             // mouse up.
             _hoverTracker.Reset();
